Playlist failures are settled against the wrong item. A conversion error completes the playlist only when the failed video is the last of all its videos, so a playlist whose last video is unchecked never completes that way. On a download error, the video's error text depends on whether the playlist already has a message. A download error for the playlist itself, without a video, is not recorded at all. Completion should follow the checked videos, each failure should be recorded on the item that failed, keeping any download message it already carries, and a playlist-level failure should be marked and reported. Single items must behave as before.

Both error handlers deal with two shapes of item: a single video, and a playlist whose failure belongs to one of its sub-items. The single path is consistent in both. The playlist path is where the logic goes astray, because several decisions look at the parent, or at the whole list of videos, when they should look at the sub-item or at the checked videos.

The clearest case is in HandleConversionError. After marking the sub-item failed, it looks up its position in SubItems and completes the parent only when that position equals item.VideoCount - 1. A little further down, the same handler decides whether to report the playlist as failed by comparing the position in CheckedSubItems with that list's own last index. So two questions that mean the same thing, whether this playlist is done, are answered from two different lists.

Take a playlist of five videos with only the first three checked, and let the third fail in conversion. Today IndexOf gives 2 and VideoCount - 1 is 4, so AddCompletedItem is not called for the parent. The reporting condition compares 2 with 3 - 1, which holds, so PlaylistFailed is written for a playlist that was never completed. The handler then asks AllItemsFinished before calling ProcessDownloads, and with an uncompleted parent the answer is probably no, which would leave the queue waiting.

With the new lines both questions go through IsLastCheckedSubItem. For the same playlist it compares 2 with 2 in both places, so the parent is completed and then reported. If the second video fails instead, 1 is compared with 2, and neither step happens. When all five are checked the final index is 4 either way, so a fully checked playlist completes exactly where it does today.

I considered asking whether every checked sub-item has reached Completed or Failed, which would also cope with videos finishing out of order. I decide against it. The handlers for successful videos probably use the position rule as well, and mixing the two could report one playlist twice. There may also be other end states that I would have to account for. Using the rule this handler already applies to reporting is the smaller and safer step.

The second fault is in HandleDownloadError. The sub-item's LastErrorMessage is filled in only if dliItemInfo.LastErrorMessage is empty, and dliItemInfo belongs to the parent. The value is then assigned to dliItemInfo2. The single-item branch does the same check, but there the item checked and the item written are one and the same, which is why it works.

As an example, suppose the parent already carries the text "Playlist incomplete" and a sub-item with an empty message fails with code 5. The condition is false today, so the sub-item gets LastError 5 and state Failed but its message stays empty. Under the new lines the check is made on the sub-item, finds it empty, and stores the text for code 5, or the downloading fallback if that text is empty. The reverse also changes: with an empty parent and a sub-item that already has its own message, today's code overwrites that message, while the new code keeps it, just as a single item keeps its own.

The third gap is a playlist for which the lookup succeeds but yields no sub-item. The first branch requires dliItem2 to be non-null and the second requires a non-playlist, so neither runs. No error code, message or failed state is set, and the parent is not added to the completed items. This is probably an error that concerns the playlist as a whole, so the natural home for it is the playlist item. Turning the second branch into a plain else gives it the same treatment as a single item.

The reporting condition needs to agree with that. With a null sub-item, IndexOf gives -1, so a playlist with four checked videos compares -1 with 3 and reports nothing. Only an empty checked list happens to match today. I let a null sub-item satisfy the condition explicitly, and the result chosen for a playlist is still PlaylistFailed. What should be confirmed is that TryFindItemAndSubItem returns true with a null sub-item only for errors of the playlist itself, and not for a stale sub-item id.

The empty-list behaviour deserves care. If CheckedSubItems is empty, any sub-item has position -1 and Count - 1 is also -1, so the comparison holds. I keep that in the helper rather than requiring a non-negative position, because the playlist is reported in that situation today and nothing checked remains to wait for. The consequence is that a conversion failure in that state now completes the parent too, which matches the report written straight afterwards.

The steps of recording a code, choosing a text, applying the status and setting Failed are written out four times across the handlers, and the mix-up between parent and sub-item is exactly the kind of slip such copies invite. I put them into RecordItemFailure, which receives only the failed item and reads its info from there, so it cannot consult another item's message. The handlers do differ in one respect: conversion always replaces the message, while download keeps an existing one. A keepMessage argument preserves that difference rather than quietly unifying it.

The surrounding order matters and I leave it alone. The sub-item is still set to Completed before a conversion failure is recorded, since something may react to that state change, and its test-log result is still written before the parent is completed. DownloadSpeed is still zeroed in both download branches. The fallback text is now fetched once per failure, which makes no difference as long as those getters merely return a text, as they probably do. The new else branch also reaches the cleanup of the output file, but that is guarded by File.Exists, which is false for an empty name or a directory.

Tests should pin down the partly checked playlist first: five videos, three checked, the third failing conversion completes the parent, and the second failing does not. For downloads I want a parent with a message and a sub-item without one, the reverse, and a null sub-item with several videos checked, expecting the playlist to be Failed, completed and reported as PlaylistFailed. A single item with an existing message should be covered in both handlers, since conversion replaces it and download keeps it.

@@ -52,48 +52,27 @@
 
 			DliItemInfo dliItemInfo = item.UserData as DliItemInfo;
 			// For a playlist the error lands on the matching sub-item, and the parent stays in
-			// progress until its last video is handled.
+			// progress until its last checked video is handled.
 			if (item.IsMultiItem)
 			{
-				DliItemInfo dliItemInfo2 = item2.UserData as DliItemInfo;
 				item2.State = DliItem.ItemState.Completed;
-				dliItemInfo2.LastError = (uint)w;
-				// An empty text for the code falls back to the generic conversion message.
-				string text = MediaDownloader.DownloadHelpers.GetErrorMessage(dliItemInfo2.LastError);
-				if (string.IsNullOrEmpty(text))
-				{
-					text = this.GetConversionErrorMessage();
-				}
-				dliItemInfo2.LastErrorMessage = text;
-				MediaDownloader.DownloadHelpers.ApplyErrorStatus(item2, dliItemInfo2.LastError, this.GetConversionErrorMessage());
-				item2.State = DliItem.ItemState.Failed;
+				RecordItemFailure(item2, w, this.GetConversionErrorMessage(), false);
 				WriteTestLog(item2, TestResult.ConversionFailed, true);
-				// The parent is treated as completed only when the failed sub-item is at position
-				// VideoCount - 1 in SubItems, e.g. index 4 of 5.
-				int num2 = dliItemInfo.SubItems.IndexOf(item2);
-				if (num2 == item.VideoCount - 1)
+				// Unchecked videos are never converted, so the parent is completed by the last
+				// checked sub-item, e.g. index 2 when only the first 3 of 5 are checked.
+				if (IsLastCheckedSubItem(dliItemInfo, item2))
 				{
 					this.AddCompletedItem(item);
 				}
 			}
 			else
 			{
-				dliItemInfo.LastError = (uint)w;
-				string text2 = MediaDownloader.DownloadHelpers.GetErrorMessage(dliItemInfo.LastError);
-				if (string.IsNullOrEmpty(text2))
-				{
-					text2 = this.GetConversionErrorMessage();
-				}
-				dliItemInfo.LastErrorMessage = text2;
-				MediaDownloader.DownloadHelpers.ApplyErrorStatus(item, dliItemInfo.LastError, this.GetConversionErrorMessage());
-				item.State = DliItem.ItemState.Failed;
+				RecordItemFailure(item, w, this.GetConversionErrorMessage(), false);
 				this.AddCompletedItem(item);
 			}
 
-			// The playlist-level result is reported once, for the last checked sub-item; if the
-			// sub-item is not in CheckedSubItems, IndexOf gives -1, which matches only when that
-			// list is empty (Count - 1 = -1).
-			if (!item.IsMultiItem || dliItemInfo.CheckedSubItems.IndexOf(item2) == dliItemInfo.CheckedSubItems.Count - 1)
+			// The playlist-level result is reported for the same sub-item that completes the parent.
+			if (!item.IsMultiItem || IsLastCheckedSubItem(dliItemInfo, item2))
 			{
 				TestResult result = item.IsMultiItem ? TestResult.PlaylistFailed : TestResult.ConversionFailed;
 				// On successful removal the result is logged as success; if removal throws, the
@@ -128,6 +107,37 @@
 		}
 
 		/// <summary>
+		/// Records an error code and its text on the given item alone and marks that item failed.
+		/// With keepMessage set, a message the item already carries is left unchanged.
+		/// </summary>
+		private static void RecordItemFailure(DliItem failedItem, int errorCode, string fallbackMessage, bool keepMessage)
+		{
+			DliItemInfo failedInfo = failedItem.UserData as DliItemInfo;
+			failedInfo.LastError = (uint)errorCode;
+			if (!keepMessage || string.IsNullOrEmpty(failedInfo.LastErrorMessage))
+			{
+				// An empty text for the code falls back to the caller's generic message.
+				string text = MediaDownloader.DownloadHelpers.GetErrorMessage(failedInfo.LastError);
+				if (string.IsNullOrEmpty(text))
+				{
+					text = fallbackMessage;
+				}
+				failedInfo.LastErrorMessage = text;
+			}
+			MediaDownloader.DownloadHelpers.ApplyErrorStatus(failedItem, failedInfo.LastError, fallbackMessage);
+			failedItem.State = DliItem.ItemState.Failed;
+		}
+
+		/// <summary>
+		/// Tells whether the sub-item is the last checked one of its playlist. A sub-item that is
+		/// not checked has index -1, which matches only when nothing is checked (Count - 1 = -1).
+		/// </summary>
+		private static bool IsLastCheckedSubItem(DliItemInfo playlistInfo, DliItem subItem)
+		{
+			return playlistInfo.CheckedSubItems.IndexOf(subItem) == playlistInfo.CheckedSubItems.Count - 1;
+		}
+
+		/// <summary>
 		/// Takes an item id, a sub-item id and a numeric error code; an unmatched pair is ignored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,26 +164,14 @@
 
 			BrareniaMain.Log.Debug(StringTable.StringResources2.GetString(11364) + o);
 			DliItemInfo dliItemInfo = dliItem.UserData as DliItemInfo;
-			// A playlist whose sub-item lookup returned null skips both branches and goes straight
-			// to the final reporting step.
+			// A playlist whose sub-item lookup returned null has failed as a whole and is handled
+			// like a single item.
 			if (dliItem.IsMultiItem && dliItem2 != null)
 			{
 				DliItemInfo dliItemInfo2 = dliItem2.UserData as DliItemInfo;
 				dliItemInfo2.DownloadSpeed = 0.0;
-				dliItemInfo2.LastError = (uint)o;
-				// The fallback message is written only if the parent item has no message yet;
-				// otherwise the sub-item's LastErrorMessage is left unchanged.
-				if (string.IsNullOrEmpty(dliItemInfo.LastErrorMessage))
-				{
-					string text = MediaDownloader.DownloadHelpers.GetErrorMessage(dliItemInfo2.LastError);
-					if (string.IsNullOrEmpty(text))
-					{
-						text = (string)GetDownloadingErrorMessage();
-					}
-					dliItemInfo2.LastErrorMessage = text;
-				}
-				MediaDownloader.DownloadHelpers.ApplyErrorStatus(dliItem2, dliItemInfo2.LastError, (string)GetDownloadingErrorMessage());
-				dliItem2.State = DliItem.ItemState.Failed;
+				// Only a message of the sub-item itself is kept; the parent's has no say here.
+				RecordItemFailure(dliItem2, o, (string)GetDownloadingErrorMessage(), true);
 				// A sub-item without stream definitions is reported as NoStreamsFound rather than
 				// DownloadFailed.
 				WriteTestLog(dliItem2, (dliItemInfo2.StreamDefs == null || dliItemInfo2.StreamDefs.Count == 0) ? TestResult.NoStreamsFound : TestResult.DownloadFailed, true);
@@ -199,23 +197,13 @@
 					MediaDownloader.DownloadHelpers.UpdateEstimatedSize(dliItem, false);
 				}
 			}
-			else if (!dliItem.IsMultiItem)
-			{
-				// A single item gets the same message fallback, is marked failed, and is added to
-				// the completed items before its partial file is deleted.
-				dliItemInfo.LastError = (uint)o;
+			else
+			{
+				// A single item, or a playlist that failed as a whole, gets the same message
+				// fallback, is marked failed, and is added to the completed items before any
+				// partial file is deleted.
 				dliItemInfo.DownloadSpeed = 0.0;
-				if (string.IsNullOrEmpty(dliItemInfo.LastErrorMessage))
-				{
-					string text2 = MediaDownloader.DownloadHelpers.GetErrorMessage(dliItemInfo.LastError);
-					if (string.IsNullOrEmpty(text2))
-					{
-						text2 = (string)GetDownloadingErrorMessage();
-					}
-					dliItemInfo.LastErrorMessage = text2;
-				}
-				MediaDownloader.DownloadHelpers.ApplyErrorStatus(dliItem, dliItemInfo.LastError, (string)GetDownloadingErrorMessage());
-				dliItem.State = DliItem.ItemState.Failed;
+				RecordItemFailure(dliItem, o, (string)GetDownloadingErrorMessage(), true);
 				this.AddCompletedItem(dliItem);
 				if (File.Exists(dliItemInfo.OutputFileNameAfterDownloading))
 				{
@@ -231,9 +219,10 @@
 				}
 			}
 
-			// Same rule as for conversion errors: a playlist reports PlaylistFailed once, at its
-			// last checked sub-item.
-			if (!dliItem.IsMultiItem || dliItemInfo.CheckedSubItems.IndexOf(dliItem2) == dliItemInfo.CheckedSubItems.Count - 1)
+			// Same rule as for conversion errors: a playlist reports PlaylistFailed at its last
+			// checked sub-item. A playlist that failed as a whole has no sub-item to wait for
+			// and is reported at once.
+			if (!dliItem.IsMultiItem || dliItem2 == null || IsLastCheckedSubItem(dliItemInfo, dliItem2))
 			{
 				TestResult result;
 				if (dliItem.IsMultiItem)
